After a SymbolDataSource is deinitialized and then initialized again, it still carries display state from its earlier life. If Flashing, IsNewHigh or IsNewLow is true at shutdown, it stays true afterwards, and nothing turns it off until another qualifying update happens to arrive. The remembered last, high and low prices also survive, so the first updates after a restart are judged against old values. A restarted source should behave like a fresh one: all three indicators read false once it is shut down, and no earlier price is remembered. Indicator durations and notifications during normal running must stay as they are.

The three indicators are each held in two separate pieces today. There is a bool, such as myIsNewHigh, and there is a CommonTimer, such as myNewHighTimer, and the only thing tying them together is that the code remembers to touch both. An update sets the bool and restarts the timer, and the tick handler clears the bool and raises FieldsChangedEvent. As long as the timer is alive, that pairing holds.

It breaks at shutdown. The release code stops, disposes and nulls each timer, and does nothing to the bool beside it. The tick that was due to clear the flag never comes, because the timer that would deliver it is gone. The flag keeps whatever value it has at that moment, and the properties hand it straight to whoever asks.

Starting the source again does not repair this. The setup lines create three new timers with Circular set to false, but they neither reset the flags nor start the timers. A flag that is true at that point has no running timer behind it, so it waits for another qualifying update to restart one, and only then for the full interval to pass. For a quiet symbol that can be a very long time, and the display shows a highlight that means nothing.

A concrete case shows it. Suppose a new high sets myIsNewHigh to true and restarts the 5000 timer, and the source is shut down before that interval ends. Under the present lines the timer is stopped and disposed, IsNewHigh still returns true, and after a restart it is still true, so NewHLDirection returns PriceDirection.Up with no new high behind it. Under the new lines the indicator object is dropped at shutdown, IsNewHigh returns false at once, and the replacement made at startup begins unset, so NewHLDirection gives Zero unless something really happens.

The smallest remedy is three assignments to false in the release code. I prefer not to stop there, because it leaves the same arrangement that produces the fault: six fields, three nearly identical tick handlers and three set-and-restart pairs, each of which has to be kept in step by hand. The flag has no meaning without the timer that clears it, so I want one object to own both, and then discarding the timer necessarily discards the flag.

That object is a small private nested class, TimedIndicator. It takes its owner and an interval, builds the one-shot timer itself, and offers IsSet, Trigger and Dispose. Trigger sets the flag and calls Restart, in the same order as the present code, so a second update during the interval still extends it. The intervals stay 250 for the flash and 5000 for a new high or low, passed in where the timers are created now.

Its tick handler clears the flag first and raises the event second, which is the order the three existing handlers use and the one listeners need, since they redraw by reading the properties. Being nested, the class may raise the outer event directly, so I do not need another method on the outer class just for that. The argument has to be the owner and not the indicator: SymbolFieldsChangedType takes a SymbolDataSource, and listeners should keep receiving the same sender as today.

The public properties keep their names and types. Flashing, IsNewHigh and IsNewLow now return false when the indicator is null, which covers both the time before the first Initialize and the time after release. Before the first Initialize the present flags are false anyway, since nothing sets them, so only the reading after shutdown differs, and that is the difference I want. NewHLDirection asks the properties instead of the raw fields, so it gets the same null handling, and a new high still wins over a new low.

The remembered prices are the other half of the problem. myPrevLast, mySavedLast, myPrevHigh and myPrevLow describe the record that is being released, yet the release code drops the record and leaves them alone. I set them back to Price.UNDEFINED and double.NaN right where myRecord is nulled. Those are probably the very values the fields start with, which is the point, but I should confirm that against their declarations.

Take a last of 10.25 remembered at shutdown and a first report of 10.10 after restart. The change handling probably shifts the saved last into myPrevLast and flashes when both values are defined, so at present that first report would flash and read as a fall from 10.25. With the values cleared, 10.25 is forgotten, the first 10.10 only seeds the history, and there is neither a flash nor a direction until a second report arrives. The high and low should follow the same pattern, because any comparison with NaN is false.

I place that reset after the FieldsChangedEvent handler is removed and the reference count is decremented, not up beside the indicators. If it came earlier, a notification delivered before the handler is removed could fill the fields again. Putting it inside the check on myRecord also means that a release with no record held does nothing to them, and a second release remains harmless.

Resetting at startup instead would also give a clean second life, but the properties would go on reporting a stale highlight between shutdown and restart. Doing it at release covers both periods. I do not raise FieldsChangedEvent when the indicators vanish, because the source is halfway through letting go of its record at that moment and a listener that reads values from it might well fail. The release code raises nothing for the timers today either.

MDLevel1QuoteDataSource derives from this class and overrides Dispose, calling base.Dispose, so it picks up the cleanup without any change of its own. Its override could only notice a difference if it reads one of the three indicator properties after that call, where it would now see false; I think that is unlikely, but it is worth a quick check. The fields I replace are private, so no derived class can depend on them.

A test should drive a source with a fake record and at least one listener. It should set each indicator, call Deinitialize before the interval ends, and check that all three properties are false both then and after Initialize. It should then send one last, high and low and check that none counts as a change, followed by a second, higher high that does. Finally it should pin the ordinary behaviour: an indicator turns off after its interval, a repeated trigger extends it, and the listener is told once with the data source itself as the argument.

@@ -31,12 +31,12 @@
     private SymbolName mySymbolName;
     private MDDataSource myParent;
     private CompositeStatus myStatus;
-    private CommonTimer myFlashTimer;
-    private CommonTimer myNewHighTimer;
-    private CommonTimer myNewLowTimer;
-    private bool myFlashing;
-    private bool myIsNewHigh;
-    private bool myIsNewLow;
+    /// <summary>
+    /// All three exist only between Initialize and Dispose; a null indicator reads as unset.
+    /// </summary>
+    private TimedIndicator myFlash;
+    private TimedIndicator myNewHigh;
+    private TimedIndicator myNewLow;
     /// <summary>
     /// mySavedLast is the LAST seen at the latest change notification and myPrevLast is the one
     /// seen before it; LastChange compares the record's current LAST against myPrevLast.
@@ -90,15 +90,11 @@
         myStatus.Add(myRecord, myFormatDef, myErgonomicName);
         myStatus.StatusChangedEvent +=
             new StatusChanged(OnStatusChanged);
-        // Each timer has Circular set to false and is restarted on every qualifying update, so its
-        // flag stays set until one full interval (250 for flash, 5000 for a new high or low)
-        // passes with no further trigger.
-        myFlashTimer = new CommonTimer(250, OnFlashTimerTick);
-        myFlashTimer.Circular = false;
-        myNewHighTimer = new CommonTimer(5000, OnNewHighTimerTick);
-        myNewHighTimer.Circular = false;
-        myNewLowTimer = new CommonTimer(5000, OnNewLowTimerTick);
-        myNewLowTimer.Circular = false;
+        // Every qualifying update triggers its indicator again, so it stays set until one full
+        // interval (250 for flash, 5000 for a new high or low) passes with no further trigger.
+        myFlash = new TimedIndicator(this, 250);
+        myNewHigh = new TimedIndicator(this, 5000);
+        myNewLow = new TimedIndicator(this, 5000);
         myInitialized = true;
         return true;
     }
@@ -125,26 +121,30 @@
                 new StatusChanged(OnStatusChanged);
             myStatus = null;
         }
-        if (myNewLowTimer != null) {
-            myNewLowTimer.Stop();
-            myNewLowTimer.Dispose();
-            myNewLowTimer = null;
-        }
-        if (myNewHighTimer != null) {
-            myNewHighTimer.Stop();
-            myNewHighTimer.Dispose();
-            myNewHighTimer = null;
-        }
-        if (myFlashTimer != null) {
-            myFlashTimer.Stop();
-            myFlashTimer.Dispose();
-            myFlashTimer = null;
+        // Dropping an indicator drops its flag too, so none stays set without a timer to clear it.
+        if (myNewLow != null) {
+            myNewLow.Dispose();
+            myNewLow = null;
+        }
+        if (myNewHigh != null) {
+            myNewHigh.Dispose();
+            myNewHigh = null;
+        }
+        if (myFlash != null) {
+            myFlash.Dispose();
+            myFlash = null;
         }
         if (myRecord != null) {
             myRecord.FieldsChangedEvent -= 
                 new FieldsChangedDelegate(OnFieldsChanged);
             myRecord.DecrementRefCount();
             myRecord = null;
+            // These describe the released record; clearing them lets a later Initialize start
+            // without any history, as on a fresh object.
+            myPrevLast = Price.UNDEFINED;
+            mySavedLast = Price.UNDEFINED;
+            myPrevHigh = double.NaN;
+            myPrevLow = double.NaN;
         }
         if (myFormatDef != null) {
             myFormatDef.DecrementRefCount();
@@ -372,19 +372,19 @@
 
     public bool Flashing {
         get {
-            return myFlashing;
+            return myFlash != null && myFlash.IsSet;
         }
     }
 
     public bool IsNewHigh {
         get {
-            return myIsNewHigh;
+            return myNewHigh != null && myNewHigh.IsSet;
         }
     }
 
     public bool IsNewLow {
         get {
-            return myIsNewLow;
+            return myNewLow != null && myNewLow.IsSet;
         }
     }
 
@@ -457,9 +457,9 @@
     /// </summary>
     public PriceDirection NewHLDirection {
         get {
-            if (myIsNewHigh) {
+            if (IsNewHigh) {
                 return PriceDirection.Up;
-            } else if (myIsNewLow) {
+            } else if (IsNewLow) {
                 return PriceDirection.Down;
             } else {
                 return PriceDirection.Zero;
@@ -523,19 +523,16 @@
                     }
                 }
             }
-            // Flags are set once per batch, after the loop, and each Restart begins the interval
+            // Flags are set once per batch, after the loop, and each Trigger begins the interval
             // again, so frequent updates keep a flag set longer.
             if (lastChanged) {
-                myFlashing = true;
-                myFlashTimer.Restart();
+                myFlash.Trigger();
             }
             if (newHigh) {
-                myIsNewHigh = true;
-                myNewHighTimer.Restart();
+                myNewHigh.Trigger();
             }
             if (newLow) {
-                myIsNewLow = true;
-                myNewLowTimer.Restart();
+                myNewLow.Trigger();
             }
 
             // Raises one notification per batch, after the flags are updated, so listeners read
@@ -554,28 +551,48 @@
     }
 
     /// <summary>
-    /// Raises FieldsChangedEvent after clearing the flag so listeners see Flashing turn false
-    /// without waiting for a record change; the high and low tick handlers below do the same for
-    /// their flags.
-    /// </summary>
-    private void OnFlashTimerTick(object sender, EventArgs e) {
-        myFlashing = false;
-        if (FieldsChangedEvent != null) {
-            FieldsChangedEvent(this);
-        }
-    }
-
-    private void OnNewHighTimerTick(object sender, EventArgs e) {
-        myIsNewHigh = false;
-        if (FieldsChangedEvent != null) {
-            FieldsChangedEvent(this);
-        }
-    }
-
-    private void OnNewLowTimerTick(object sender, EventArgs e) {
-        myIsNewLow = false;
-        if (FieldsChangedEvent != null) {
-            FieldsChangedEvent(this);
+    /// Holds a display flag together with the one-shot timer that clears it, so the flag cannot
+    /// outlive its timer.
+    /// </summary>
+    private class TimedIndicator : IDisposable {
+        private SymbolDataSource myOwner;
+        private CommonTimer myTimer;
+        private bool myIsSet;
+
+        public TimedIndicator(SymbolDataSource owner, int interval) {
+            myOwner = owner;
+            myTimer = new CommonTimer(interval, OnTick);
+            myTimer.Circular = false;
+        }
+
+        public bool IsSet {
+            get {
+                return myIsSet;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag and begins the interval again, even when the flag is already set.
+        /// </summary>
+        public void Trigger() {
+            myIsSet = true;
+            myTimer.Restart();
+        }
+
+        public void Dispose() {
+            myTimer.Stop();
+            myTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Raises the owner's FieldsChangedEvent after clearing the flag so listeners see the
+        /// indicator turn off without waiting for a record change.
+        /// </summary>
+        private void OnTick(object sender, EventArgs e) {
+            myIsSet = false;
+            if (myOwner.FieldsChangedEvent != null) {
+                myOwner.FieldsChangedEvent(myOwner);
+            }
         }
     }
 }
